Errors raised while flat-roof solar field settings are copied or loaded are misleading. Copying to an unsuitable destination complains about 'FlatSolarPanelProperties', which is not the type required, and does not say what was passed. A missing copy source is only checked after the inherited copy has already used it. Settings stored without a module name log a failure on load although nothing is broken, while a real failure does not say that the module name was lost. Make these reports accurate and specific. Loading must stay tolerant, and the stored format must not change.

There are three spots where this class detects or swallows a problem and gives a poor account of it. The copy constructor checks its source too late, the deserialization constructor logs whatever it catches without context, and CopyValuesTo throws with a message that names the wrong type. They belong together because all of them concern how the same settings object reports trouble while it is copied or restored.

CopyValuesTo is the plainest case. It casts the destination to FlatRoofBaseProperties, and when the cast yields null it throws a BaseArgumentException saying that the parameter does not have type 'FlatSolarPanelProperties'. The test is against FlatRoofBaseProperties, so whoever reads the text goes looking for a type that the check never mentions. The text also leaves out the type that did arrive, which is the first thing one needs to know.

Suppose a GenericFlatProperties object reaches this check with a destination whose class is some unrelated dialog data type. Today the message is the fixed sentence about 'FlatSolarPanelProperties', whatever was passed. I want it to say that the properties of the copying type cannot be copied to the destination type, both with their full names, and that the destination must be a 'FlatRoofBaseProperties' or derived from it. The exception type and the parameter name "destination" stay, so a handler that catches the exception notices only the text.

I take the required name from typeof rather than typing it into the string again. A hand-typed name is how a message drifts away from the check beside it, and typeof follows a rename by itself. The destination is known to be non-null at that point, because the method rejects null earlier, so asking it for its runtime type is safe.

The copy constructor has an ordering problem. It hands source to the base constructor in the initializer, and only then does the body test for null and throw BaseArgumentNullException("source"). With a null source, the base constructor decides what the caller sees. It may check for itself, or it may simply dereference the argument; I would have to look there to know. Either way, the check in this class cannot do its job at the place where it stands.

The remedy is to run the check while the argument for the base constructor is being evaluated. C# allows a static method call there, so a small private helper can throw on null and otherwise return the same reference. Its return type has to be FlatRoofBaseProperties, the static type passed today, so that overload resolution picks the same base constructor. For null, the caller then always gets BaseArgumentNullException for "source" before any base code runs; for a real source the copy proceeds as it does now. The check in the body becomes unreachable and should go, along with the comment that describes the late order.

The deserialization constructor needs more care, because saved projects depend on it. It asks for the current class version of the runtime type, and if that is above 103 it calls GetString for "moduleName". The version consulted is the one registered for the class now, not the one the data was written with. So settings that were stored without the name still pass the gate, and GetString throws a SerializationException because the member does not exist. The catch logs that and the name remains empty.

The outcome for the user is right, but the log is wrong: a legitimate state of older data appears as an error. GetObjectData adds the entry unconditionally, even for an empty name, so a missing entry most likely means that the data predates the name. That makes absence something to test for rather than something to learn from an exception. SerializationInfo offers no lookup that tolerates a missing member, but it can be enumerated, and looking for the key among its entries is enough.

Take a type whose current version is 104. Data without the entry leads today to a thrown and logged exception and an empty name; afterwards it leads to an empty name and a quiet log. Data holding "moduleName" with the value "M-300" yields "M-300" both before and after. For a type at version 103 the comparison is false in both cases, so the entry is not read at all.

That last case makes me wonder whether the presence of the entry could replace the version gate altogether. It would be simpler, but it would make names appear on load for types where they are ignored now, and that is a change of behaviour beyond better error reports. I leave the comparison exactly as it is and put the presence test behind it, so the version lookup still happens first.

I keep reading the value through GetString and do not take it from the enumerated entry with a cast. GetString goes through the formatter's converter, and a formatter that stores values in some wrapped form relies on that. A cast would turn data that loads today into a failure. For the same reason I do not turn a stored null into an empty string here; whatever GetString returns is assigned as before.

Real failures can still occur, for instance if the version lookup throws or the converter cannot handle the value. The broad catch should stay, because one unreadable name is no reason to lose a whole solar field. What it lacks is context: the bare exception need not say which class was loading or what the consequence is. I wrap it in a SerializationException that names the runtime type, the entry and the original message, states that the object is loaded with an empty module name, and carries the caught exception as its inner one. That claim of an empty name holds, since a throw before the assignment leaves the field at its initial value. The log call receives an Exception-typed value just as now, so it binds to the same method.

The key now matters in four places: writing, finding, reading and the failure text. A single private constant keeps them from diverging, and its value must remain "moduleName" because stored data rests on it. The comment in GetObjectData should also explain why the entry is written unconditionally, since the reading side now draws a conclusion from its absence. The summary at the top of the source needs a sentence on the same point.

Tests need a small concrete subclass, and its registered class version has to be above 103 for the reading cases. They should pin that a null source gives BaseArgumentNullException for "source", and that an unsuitable destination gives a message containing both actual type names and 'FlatRoofBaseProperties' but not the old name. For loading, they should cover an entry that is absent, which gives an empty name and no log record, an entry that is present, which survives a round trip, and a converter that throws, which gives an empty name and one record with the original exception inside.

@@ -4,7 +4,9 @@
  * the rebuild after dialog editing to subclasses. The name passes through both copy paths via one
  * private helper: the copy constructor and CopyValuesTo each run the base copy first and then
  * CopyValuesToImpl. GetObjectData writes it under the key "moduleName", and the deserialization
- * constructor reads it back under the same key behind a class-version check.
+ * constructor reads it back under the same key behind a class-version check. Data without that key
+ * is accepted as it is; any failure while restoring the name is logged with the class, the key and
+ * the cause, and the object keeps the empty default name.
  */
 using System;
 using System.Data;
@@ -38,6 +40,12 @@
         /// </summary>
         private const int curClassVersion = 100;
 
+        /// <summary>
+        /// Key of the module name in the serialized data. Stored data rests on this value, so it
+        /// must not be changed.
+        /// </summary>
+        private const string moduleNameKey = "moduleName";
+
         #endregion
 
         #region Construction & Destruction
@@ -62,16 +70,11 @@
         /// Kopierkonstruktor
         /// </summary>
         /// <param name="source">Quelle der Kopie</param>
-        protected FlatRoofBaseProperties(FlatRoofBaseProperties source) : base(source)
-        {
-            // The null check runs only after the base copy constructor has already been called
-            // with source.
-            if (source == null) {
-                throw new BaseArgumentNullException("source");
-            }
-
-            // Copies the fields added by this class; the inherited ones were handled by
-            // base(source).
+        /// <exception cref="BaseArgumentNullException">Die Quelle ist null.</exception>
+        protected FlatRoofBaseProperties(FlatRoofBaseProperties source) : base(CheckCopySource(source))
+        {
+            // Copies the fields added by this class; the inherited ones were handled by the base
+            // copy constructor.
             source.CopyValuesToImpl(this);
         }
 
@@ -82,16 +85,20 @@
         /// <param name="context">Kontext</param>
         protected FlatRoofBaseProperties(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Any failure while reading the name is logged and not rethrown, so the object still
+            // Any failure while restoring the name is logged and not rethrown, so the object still
             // deserializes and keeps the empty default name.
             try {
                 // The name is read only when the registered current class version of the runtime
-                // type is above 103; otherwise moduleName keeps its empty default.
-                if (Util.GetCurrentClassVersion(this.GetType().FullName) > 103) {
-                    this.moduleName = info.GetString("moduleName");
+                // type is above 103; otherwise moduleName keeps its empty default. That version
+                // says nothing about the stored data, which may have been written without a name.
+                // A missing entry is therefore no error and keeps the empty default as well.
+                if (Util.GetCurrentClassVersion(this.GetType().FullName) > 103
+                    && HasEntry(info, moduleNameKey)) {
+                    this.moduleName = info.GetString(moduleNameKey);
                 }
             } catch (Exception e) {
-                Brivelin.CyUtil.Logging.Log(this, e);
+                Exception failure = CreateModuleNameException(this.GetType(), e);
+                Brivelin.CyUtil.Logging.Log(this, failure);
             }
         }
         #endregion
@@ -115,7 +122,7 @@
             // dialog data type raises an argument exception.
             FlatRoofBaseProperties dest = destination as FlatRoofBaseProperties;
             if (dest == null) {
-                throw new BaseArgumentException("Parameter has not type 'FlatSolarPanelProperties'.", "destination");
+                throw CreateDestinationTypeException(this.GetType(), destination.GetType());
             }
 
             base.CopyValuesTo(dest);
@@ -137,8 +144,9 @@
             base.DataVersion = curClassVersion;
             base.GetObjectData(info, context);
 
-            // The key must match the one read in the deserialization constructor.
-            info.AddValue("moduleName", this.moduleName);
+            // The entry is always written, even for an empty name: the deserialization constructor
+            // takes a missing entry as data that was stored without a module name.
+            info.AddValue(moduleNameKey, this.moduleName);
         }
 
         #endregion
@@ -149,6 +157,67 @@
         private void CopyValuesToImpl(FlatRoofBaseProperties dest)
         {
             dest.moduleName = this.moduleName;
+        }
+
+        /// <summary>
+        /// Checks the source of the copy constructor. It is called while the argument of the base
+        /// constructor is evaluated, so a missing source is reported before the base class uses it.
+        /// </summary>
+        /// <param name="source">Source of the copy</param>
+        /// <returns>The unchanged source</returns>
+        private static FlatRoofBaseProperties CheckCopySource(FlatRoofBaseProperties source)
+        {
+            if (source == null) {
+                throw new BaseArgumentNullException("source");
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Tells whether the serialized data contains an entry with the given key. The Get methods
+        /// of SerializationInfo throw for a missing entry, so the entries are searched instead.
+        /// </summary>
+        /// <param name="info">Serialized data</param>
+        /// <param name="key">Key of the entry</param>
+        /// <returns>true if the entry exists, whatever its value is</returns>
+        private static bool HasEntry(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == key) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Describes a failure while restoring the module name, including its consequence.
+        /// </summary>
+        /// <param name="type">Runtime type of the object being deserialized</param>
+        /// <param name="cause">Original exception, kept as inner exception</param>
+        /// <returns>Exception to be logged</returns>
+        private static Exception CreateModuleNameException(Type type, Exception cause)
+        {
+            string message = string.Format(
+                "The module name of '{0}' could not be restored from the entry '{1}'. " +
+                "The object is loaded with an empty module name. Cause: {2}",
+                type.FullName, moduleNameKey, cause.Message);
+            return new SerializationException(message, cause);
+        }
+
+        /// <summary>
+        /// Describes a copy destination that is not a FlatRoofBaseProperties.
+        /// </summary>
+        /// <param name="sourceType">Runtime type of the object being copied</param>
+        /// <param name="destinationType">Runtime type of the rejected destination</param>
+        /// <returns>Exception to be thrown for the parameter "destination"</returns>
+        private static BaseArgumentException CreateDestinationTypeException(Type sourceType, Type destinationType)
+        {
+            string message = string.Format(
+                "Cannot copy the properties of '{0}' to '{1}': " +
+                "the destination must be a '{2}' or derived from it.",
+                sourceType.FullName, destinationType.FullName, typeof(FlatRoofBaseProperties).Name);
+            return new BaseArgumentException(message, "destination");
         }
 
         /// <summary>
